When records are read from the SD card, the CSV export lists them in whatever order the directory returns the files, and numbers them in that order too. The on-screen list, by contrast, ends up in counter order. Records should be processed oldest-first, by the same file-name order already used to find the last record, so that the exported rows and their sequence numbers are chronological.

`ReadRecords` takes `dirAl.GetFiles()` as it comes and walks the array in that order. For each valid `.dat` file it appends a CSV row using `ialcid++` as the running number. Only after the loop does it sort `formMainCommmon.DeviceInfo.ListAlcohol` by `Counter`, so the list is fixed but the CSV text is not. The order `GetFiles` returns depends on the file system: on a FAT card it is usually creation or slot order, and on NTFS it is plain lexical order. If the card holds, for example, "9.dat" and "10.dat", lexical order puts "10.dat" first. Today that file gets sequence number 0 in the CSV and "9.dat" gets 1. After the change "9.dat" comes first and gets 0.

`ReadLastOne` already encodes the intended order. It sorts by name length first and then by name, with the comment that this is chronological. It then walks the list from the end. The natural fix is to apply the same ordering in `ReadRecords`. I do not want two copies of that comparison that could drift apart, so I move it into one private static comparison method and use it from both places. `ReadLastOne` keeps exactly the same ordering, because the body of the comparison does not change. I am not sorting the CSV afterwards by `Counter`. That would mean parsing rows back or building a second list, when sorting the input files is enough to make row order and `ialcid` agree.

Edge cases: an empty `RECORD` folder still returns early inside the task, since sorting an empty array is harmless. Files that fail the size or extension check are still skipped. The progress bar still steps once per file, so its count is unchanged. The final sort of `ListAlcohol` by `Counter` stays in place as a safety net in case counters and file names ever disagree. Callers of `ReadRecords` and `ReadLastOne` get the same return values as before.

A test should put record files such as "9.dat" and "10.dat" on a fake card and call `ReadRecords(true, …)`. It should then check that the row for "9.dat" comes first in the CSV with sequence 0. It should also check that `ReadLastOne` still returns the record from "10.dat".

@@ -20,6 +20,18 @@
         {
 
         }
+        /// <summary>
+        /// 按时间顺序比较记录文件名 名称较短的在前 长度相同时按名称比较
+        /// </summary>
+        private static int CompareRecordFileName(FileInfo x, FileInfo y)
+        {
+            int sort = x.Name.Length.CompareTo(y.Name.Length);
+            if (sort != 0)
+            {
+                return sort;
+            }
+            return x.Name.CompareTo(y.Name);
+        }
         /// <param name="saveFlag">是否保存</param>
         public bool ReadRecords(bool saveFlag, DriveInfo dif)
         {
@@ -42,6 +54,7 @@
                 }));
 
                 files = dirAl.GetFiles();
+                Array.Sort(files, CompareRecordFileName);//按时间顺序排序文件名
 
                 ProgressBarSetMax(files.Length);
 
@@ -224,15 +237,7 @@
                 }));
 
                 files = dirAl.GetFiles().ToList();
-                files.Sort((x, y) =>
-                {
-                    int sort = x.Name.Length.CompareTo(y.Name.Length);
-                    if (sort != 0)
-                    {
-                        return sort;
-                    }
-                    return x.Name.CompareTo(y.Name);
-                });//按时间顺序排序文件名
+                files.Sort(CompareRecordFileName);//按时间顺序排序文件名
 
                 new Action(() =>
                 {
